While the launch sequence runs, the app has no way to tell how far startup has got. Account verification, install setup and onboarding binding all sit behind one awaited call, so a slow launch cannot be described to the user, and a failed one does not say which part it failed in. Let the host optionally follow the launch as it moves through its phases, in order, including the final route decision. An instance that hands off to another must report nothing. Existing callers must keep compiling and get the same plan, null result or exceptions as today.

The sequence awaits three injected delegates one after another, StartAccountAsync, InitializeInstallAsync and BindOnboardingAccountAsync, and then calls ReadAccess while computing the route. The host awaits RunAsync and gets one outcome at the end: a Plan, null, or an exception. Nothing comes out in between. The first step covers account discovery and verification, which probably involves I/O and may take noticeable time, and for that whole period the host cannot say what it is waiting for. When something throws, the exception arrives without any statement of which phase was active.

The app also builds a Plan itself around an AccountStart with two nulls, which is probably its fallback for a failed start. That makes the missing phase more awkward: the replacement plan is the same shape whether the account never started or the onboarding binding broke. I want the host to be able to know this, but I do not want to alter how it recovers, so the exceptions have to pass through untouched and the Plan record stays as it is.

The host could wrap each delegate it supplies and announce the phase from inside the wrapper. That works for the three awaited steps, but it spreads the order over the host, while the order is precisely what this class owns. It also fits the last phase badly, since RouteFor is called here directly and only ReadAccess is injected. Wrapping failures in a new exception type would name the phase too, but it would break any caller that catches the present types and would do nothing for a launch that is merely slow. So the sequence itself should announce each phase, through an optional callback on Steps that takes a small enum, Stage. Because the property, StageEntered, is not required, an object initializer that sets only the existing members still compiles.

The callback fires just before a phase begins, not after it ends. If a step throws, or is cancelled through the token it receives, the last value reported is then the phase that was running. I prefer a plain Action over IProgress because the usual Progress class posts its callbacks, so the final report could arrive after the exception has already been handled. A direct call is synchronous, and since the awaits use ConfigureAwait(true), a launch begun on the UI thread makes every report on that thread. The cost is that a throwing observer ends the launch just as a throwing step does, and the property's comment should say so.

The single-instance check needs care. When AcquireSingleInstance returns false the method returns null before any account work, and an observer might well open a progress window. A second instance must not flash one up before handing off, so there is no value for acquiring ownership and the first report comes only after that check succeeds. The comment beside the early return should state this, because it is now part of what the early return guarantees.

Take a launch where InitializeInstallAsync throws an InvalidOperationException. Today the host receives that exception and nothing else. With an observer set, it first sees StartingAccount, then InitializingInstall, and then the same InvalidOperationException. In a launch where every step succeeds, the observer sees StartingAccount, InitializingInstall, BindingOnboarding and ChoosingRoute, and the returned Plan holds the same account, onboarding state and route as before. With no observer, the null-conditional calls do nothing.

A test should record step calls and reports in one shared list and assert the interleaving, so that a report drifting to the wrong side of its step is caught. It should pin ChoosingRoute as coming after the onboarding binding and before ReadAccess. Two further cases matter: AcquireSingleInstance returning false gives null and an empty list of reports, and a failure in each awaited step leaves that step's stage as the last one recorded with the original exception unchanged. The host still has to set the callback before a user sees any difference, and that is separate work.

@@ -24,6 +24,26 @@
     /// <summary>The one launch decision (at most one UI flow per launch).</summary>
     public sealed record Plan(AccountStart Account, OnboardingState Onboarding, LaunchRoute Route);
 
+    /// <summary>
+    /// The stages of a launch that owns its user scope, in the order they are entered. Acquiring
+    /// single-instance ownership is deliberately not a stage: an instance that hands off must
+    /// stay silent.
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>Locating, discovering and verifying the account.</summary>
+        StartingAccount,
+
+        /// <summary>Installing the SDK environment/account.</summary>
+        InitializingInstall,
+
+        /// <summary>Binding onboarding to the SDK's AccountId.</summary>
+        BindingOnboarding,
+
+        /// <summary>Reading the access posture and computing the route.</summary>
+        ChoosingRoute,
+    }
+
     /// <summary>The explicit responsibilities of startup.</summary>
     public sealed class Steps
     {
@@ -32,6 +52,13 @@
         public required Func<AccountStart, CancellationToken, Task> InitializeInstallAsync { get; init; }
         public required Func<string, CancellationToken, Task<OnboardingState>> BindOnboardingAccountAsync { get; init; }
         public required Func<TaldaTo.Onboarding.AccessState> ReadAccess { get; init; }
+
+        /// <summary>
+        /// Optional observer, called synchronously just before each stage begins. When a launch
+        /// fails or is cancelled, the last stage reported is the one that was running. An
+        /// exception thrown here ends the launch, as it would from any other step.
+        /// </summary>
+        public Action<Stage>? StageEntered { get; init; }
     }
 
     /// <returns>The launch decision, or <c>null</c> when another live instance owns this user
@@ -44,19 +71,25 @@
         // 1. Single-instance authority before any account/UI work.
         if (!steps.AcquireSingleInstance())
         {
-            // Returning before any account work means a second instance never starts the SDK.
+            // Returning before any account work means a second instance never starts the SDK
+            // and never reports a stage, so it cannot flash progress UI before handing off.
             return null;
         }
 
         // 2. Account location/discovery/verification + host-managed SDK entitlements.
+        steps.StageEntered?.Invoke(Stage.StartingAccount);
         var account = await steps.StartAccountAsync(ct).ConfigureAwait(true);
 
         // 3. Install the SDK environment/account before anything reads the
         //    access posture.
+        steps.StageEntered?.Invoke(Stage.InitializingInstall);
         await steps.InitializeInstallAsync(account, ct).ConfigureAwait(true);
 
         // 4. Adopt/bind onboarding to the SDK's AccountId, then read the single access posture.
+        steps.StageEntered?.Invoke(Stage.BindingOnboarding);
         var onboarding = await steps.BindOnboardingAccountAsync(account.AccountId, ct).ConfigureAwait(true);
+
+        steps.StageEntered?.Invoke(Stage.ChoosingRoute);
         // ReadAccess is called only here, after install binding, so the route never sees access
         // state from before the account is bound.
         var route = MarkdlyLaunch.RouteFor(account.Restore, steps.ReadAccess(), onboarding, hasExperienceSteps);
